Some statistics templates that carry the join marker cannot be charted for a single key. If the formula or series block is missing or incomplete, the rewrite throws instead of using what the template already contains. If the template has no WHERE clause, the key filter is still attached with AND, which can produce invalid SQL.

Such templates should work: a missing block leaves the template's own text in place, and the filter starts with WHERE unless the template has its own. With the combined sales and profit type, a template whose aggregate is fixed must show only one series, not the same figures again labelled as profit.

getReplacedSQL makes two assumptions about every template that contains the join marker. The first is that the FORMELBEGINN/FORMELENDE pair and the SERIESBEGINN/SERIESENDE pair are both present and in the right order. The second is that searching the text for "where" shows whether the template has a WHERE clause of its own. Neither assumption is checked, and the second is wrong even for a perfectly ordinary template.

The first problem comes from passing IndexOf results straight into Substring. Take a template like SELECT COUNT(*) AS Wert FROM tbestellung, followed by the join marker and the where marker. IndexOf returns -1 for both formula markers, so Substring is called with start -1 and length 16, the length of the end marker. That throws an ArgumentOutOfRangeException, although the template already has a usable aggregate. An end marker that stands well before its start marker fails as well, because the computed length becomes negative.

The second problem is less obvious. The text searched for "where" still contains the where marker, and that marker's name, REPLACEWITHWHERE, itself contains "where" once it is lowercased. Whenever the marker is there to receive a filter, the search therefore succeeds and the WHERE branch is never taken. If nothing needs to be joined in the template above, the filter follows directly on the table name as FROM tbestellung AND ..., which is not valid SQL. If a join precedes the marker, the AND happens to extend its ON condition, which hides the mistake.

For the blocks I want one small method, replaceMarkerBlock, that finds the start marker, looks for the end marker only behind it, and returns the SQL unchanged if the pair is incomplete. Both cuts then share the same rule. For a complete block the result is the same as now, including the replacement of exact repetitions, because the method still uses Replace on the cut text. A stray end marker further up no longer spoils a complete block below it. A marker that is left over on its own is written as a SQL comment, so it does no harm in the query.

I considered rejecting incomplete templates with a clearer exception, or treating them as having no data. Both would refuse SQL that can run. The code already accepts templates without the join marker and leaves their formula alone, so keeping the template's own text is the closest match to how it treats missing markers today.

For the filter, I remove the where marker from a temporary copy before searching, and leave the rest of the test as it is. The example template now gets WHERE, while a template containing WHERE dStorno IS NULL still gets AND. The search stays a plain text search, so a WHERE that exists only inside a subselect still leads to AND, exactly as it does now. Telling those cases apart would need real SQL parsing, which is out of proportion here.

This does change the SQL for a template that has a join but no WHERE. The filter moves from the ON condition into a WHERE clause. For inner joins the rows are the same. For an outer join the filter now really restricts the result, which is what a filter for one key should do. It does require the where marker to stand after all joins. That is probably the case given its purpose, but the stored templates still have to be checked for it.

Tolerating a missing formula block has a consequence in the StatistikVorlage setter. The combined type "Verkauf (netto) / Gewinn" loads the template a second time and fills #FORMEL# with the profit formula. If there is no place for a formula, the second query returns the template's own figures again, possibly labelled "Gewinn (DB1)". Until now such a template fails earlier, so the question does not arise. I therefore record in the setter whether the aggregate is fixed, and skip the second series if it is.

That check has to run on the fresh copy before its SQL is rewritten, because the join marker is gone afterwards. It should also count a template that writes #FORMEL# directly as flexible, since the setter fills that placeholder just as well. I limit the check to templates with the join marker. Templates without it run through the combined type today, and their output should not change as a side effect. The flag starts as false, so assigning null behaves as before.

Tests should cover a template with both complete blocks and its own WHERE, whose SQL must be identical to today's. They should also cover a missing formula block, a missing series block, an end marker before its start marker, and a template without WHERE, each checked through ChartVorlage.cSQL. For the combined type, a template with a fixed aggregate should yield no "Gewinn (DB1)" series, while one with a formula block should still get it.

@@ -101,33 +101,22 @@
             string cNewSQL = cSQL;
 
             // Rewriting only happens when the join marker is present. Otherwise both markers are
-            // still removed at the end, because cFrom and cWhere stay empty. When it is present,
-            // the formula and series marker pairs must be present as well, since Substring is
-            // called with their positions.
+            // still removed at the end, because cFrom and cWhere stay empty. The formula and
+            // series blocks are optional: without a complete block the template keeps its own text.
             if (cNewSQL.IndexOf("/*#REPLACEWITHJOIN#*/") >= 0)
             {
                 // Cuts everything from FORMELBEGINN through the end of FORMELENDE, both markers
                 // included, and leaves #FORMEL# for the setter to fill with the chosen aggregate.
-                cNewSQL =
-                    cNewSQL.Replace(
-                        cNewSQL.Substring(
-                            cNewSQL.IndexOf("/*#FORMELBEGINN#*/"),
-                            (cNewSQL.IndexOf("/*#FORMELENDE#*/") - cNewSQL.IndexOf("/*#FORMELBEGINN#*/")) +
-                            "/*#FORMELENDE#*/".Length), "#FORMEL#");
+                cNewSQL = replaceMarkerBlock(cNewSQL, "/*#FORMELBEGINN#*/", "/*#FORMELENDE#*/", "#FORMEL#");
 
                 // The series block is replaced in the same way, so the series name comes from
                 // #TYP#, which the setter fills with the type text.
-                cNewSQL =
-                   cNewSQL.Replace(
-                       cNewSQL.Substring(
-                           cNewSQL.IndexOf("/*#SERIESBEGINN#*/"),
-                           (cNewSQL.IndexOf("/*#SERIESENDE#*/") - cNewSQL.IndexOf("/*#SERIESBEGINN#*/")) +
-                           "/*#SERIESENDE#*/".Length),
-                           "ISNULL('#TYP#', '') AS Series");
+                cNewSQL = replaceMarkerBlock(cNewSQL, "/*#SERIESBEGINN#*/", "/*#SERIESENDE#*/", "ISNULL('#TYP#', '') AS Series");
 
                 // Chooses AND if "where" occurs anywhere in the rewritten text, ignoring case, and
-                // WHERE otherwise.
-                cWhere += (cNewSQL.ToLower().IndexOf("where") >= 0 ? " AND " : " WHERE ");
+                // WHERE otherwise. The where marker is left out of the search, because its own
+                // name contains "where".
+                cWhere += (cNewSQL.Replace("/*#REPLACEWITHWHERE#*/", " ").ToLower().IndexOf("where") >= 0 ? " AND " : " WHERE ");
 
                 switch (StatistikTyp)
                 {
@@ -168,6 +157,34 @@
             // Both markers are replaced even when they are empty, so no marker text ever reaches
             // the SQL.
             return cNewSQL.Replace("/*#REPLACEWITHJOIN#*/", cFrom).Replace("/*#REPLACEWITHWHERE#*/", cWhere);
+        }
+
+        /// <summary>
+        /// Replaces the block from cBeginn through cEnde, both markers included, and every exact
+        /// repetition of it. Without a complete block in this order, cSQL is returned unchanged.
+        /// </summary>
+        private string replaceMarkerBlock(string cSQL, string cBeginn, string cEnde, string cErsatz)
+        {
+            int nBeginn = cSQL.IndexOf(cBeginn);
+            // Only an end marker behind the start marker closes the block.
+            int nEnde = nBeginn >= 0 ? cSQL.IndexOf(cEnde, nBeginn + cBeginn.Length) : -1;
+
+            if (nEnde < 0)
+            {
+                return cSQL;
+            }
+
+            return cSQL.Replace(cSQL.Substring(nBeginn, nEnde + cEnde.Length - nBeginn), cErsatz);
+        }
+
+        /// <summary>
+        /// True if the template SQL has the join marker but no place for the chosen aggregate, so
+        /// every formula would give the same figures. Expects the SQL before getReplacedSQL.
+        /// </summary>
+        private bool hasFixedFormel(string cSQL)
+        {
+            return cSQL.IndexOf("/*#REPLACEWITHJOIN#*/") >= 0 &&
+                replaceMarkerBlock(cSQL, "/*#FORMELBEGINN#*/", "/*#FORMELENDE#*/", "#FORMEL#").IndexOf("#FORMEL#") < 0;
         }
 
         #endregion
@@ -309,6 +326,7 @@
             {
                 cylatroStatistikvorlage oVorlage = null;
                 string cFormel = "";
+                bool bFixedFormel = false;
                 int i;
 
                 if (value != null)
@@ -316,6 +334,8 @@
                     // Works on a fresh copy loaded by key, so the caller's template and its SQL
                     // are never changed by the replacements below.
                     oVorlage = new cylatroStatistikvorlage(value.kStatistikVorlage);
+                    // Checked before the rewrite, which removes the markers.
+                    bFixedFormel = hasFixedFormel(oVorlage.cSQL);
 
                     // Picks the aggregate for #FORMEL# by the displayed type text. The combined
                     // type uses the sales formula here, and its profit series is added separately
@@ -369,8 +389,9 @@
                 oChart.Vorlage = oChartVorlage = oVorlage;
 
                 // The combined type adds a second series, "Gewinn (DB1)", from the profit formula.
-                // Its MWST placeholders are emptied, so it is always net.
-                if (this.cbTyp.Text == "Verkauf (netto) / Gewinn" && value != null)
+                // Its MWST placeholders are emptied, so it is always net. A template with a fixed
+                // aggregate gets no second series, because it would only repeat the first one.
+                if (this.cbTyp.Text == "Verkauf (netto) / Gewinn" && value != null && !bFixedFormel)
                 {
                     oVorlage = new cylatroStatistikvorlage(value.kStatistikVorlage);
 
